The car handling in JBallScript has become hard to read and risky to change. Every access to a car's JCar or JCarScore component repeats the same long cast-and-lookup expression, and resetCars copies one four-line block for each of the four cars, with only the car name changed. A fix to the reset rule, such as a different health threshold, would have to be made four times without a slip. The duplication should go, and torque setup, car resets, health checks and the win bonus should all behave exactly as they do now.

Every method that touches the four cars reaches their components with the same pattern: a `GetComponent(typeof(...))` call wrapped in a cast. startAnyPoint does this four times to set torque. controlHealths does it four times to read `isDead` and twice more for `carryScore`. resetCars has four blocks, and each one looks up `JCarScore` twice, once for the `health > 0` test and once to set health to 100, and then looks up `JFlipBackAndStartPosControl` to call `resetCar()`. The blocks differ only in the car they name: `myJeep`, `opp1`, `opp2`, `opp3`.

The duplication comes from the code talking to the cars only through raw component lookups. That makes each block long, and a reader has to check all four copies by eye to be sure they really are identical. It is easy to edit three and miss the fourth. The natural fix is two small private accessors, one returning a car's `JCar` and one returning its `JCarScore`. A third private method would hold the "reset only if alive" rule once, and resetCars would call it for each car in the same order as today.

I considered putting the four cars into an array and looping over it. The per-car rule in resetCars would fit a loop, but startAnyPoint gives the player 700 torque and the opponents 750, and controlHealths treats the player apart from the three opponents. An array would help only one of the three methods, and it would hide which car comes first. Four explicit one-line calls keep the order as readable as it is now and still remove all the copied logic. I keep the four public fields as they are, because other code depends on this class: the radar script holds a public reference to it, and the cars are probably wired up in the scene through these fields.

The reset helper fetches `JCarScore` once into a local. It tests `health > 0`, then sets health to 100 and calls `resetCar()` on the `JFlipBackAndStartPosControl` component of the same car. The original fetched the score component twice, but both lookups return the same component on the same object, so the result does not change. The `JFlipBackAndStartPosControl` lookup keeps its original cast-and-call form, because only this helper uses it.

Here are two examples. If opp2 has health 40, then both now and afterwards its health becomes 100 and its position is reset. If opp2 has health 0, or is negative, nothing happens to it in either version, because the test stays a strict `> 0`. The order of resets stays myJeep, opp1, opp2, opp3. This could matter if `resetCar()` has side effects that depend on the other cars, so I keep it.

In startAnyPoint, the four torque assignments become `carOf(myJeep).torque = 700` and the same for each opponent with 750. The position assignment above them stays as it is. Start still calls this method, and controlLastCrashTimeAndRestart does too after the two-second delay. Both callers get the same torque values as before.

In controlHealths, the player check becomes `carOf(myJeep).isDead`. The opponent check becomes three `carOf(...).isDead` calls joined by `&&`, so the short-circuit order is unchanged: if opp1 is alive, opp2 and opp3 are still not looked at. The comment about there being no early return stays true, because the two `if` statements remain separate. A dead player with all three opponents dead still ends with GAME_WON.

For the bonus, I fetch the player's `JCarScore` once into a local and write `carryScore = carryScore + 100000 + bonus` through it. With `gameRound` at 4, the bonus is (10 − 4) × 3000 = 18000 and carryScore grows by 118000, as the existing comment says. With round 12, the bonus is −6000 and carryScore grows by 94000. Both results are the same before and after, because the bonus expression itself does not change.

The helpers are private and take `JCarFlagScript`, the declared type of the four fields. They do nothing the old expressions did not do, so if a car lacked a component the failure would show up in the same place. The public methods `startAnyPoint`, `resetCars`, `controlHealths`, `crashed` and `controlLastCrashTimeAndRestart` keep their names and signatures. The public fields `targets`, `isFlagCaptured`, `isCrahed` and the car references are also untouched, so the radar script's reference keeps working.

A test should set up four cars with mixed health, for example 50, 0, 100 and −10. It should check that resetCars brings the first and third to 100 and calls their reset, and leaves the other two alone. A second test should mark all three opponents dead, set `gameRound` to 4, and confirm that the player's carryScore grows by exactly 118000. A third test should confirm that startAnyPoint leaves torques of 700, 750, 750 and 750.

@@ -88,10 +88,10 @@
 	public void startAnyPoint() {
 		transform.position = startPosition.position;
 		
-		((JCar)myJeep.GetComponent(typeof(JCar))).torque = 700;
-		((JCar)opp1.GetComponent(typeof(JCar))).torque = 750;
-		((JCar)opp2.GetComponent(typeof(JCar))).torque = 750;
-		((JCar)opp3.GetComponent(typeof(JCar))).torque = 750;
+		carOf(myJeep).torque = 700;
+		carOf(opp1).torque = 750;
+		carOf(opp2).torque = 750;
+		carOf(opp3).torque = 750;
 	}
 	
 	/// <summary>
@@ -99,39 +99,46 @@
 	/// cars are left as they are.
 	/// </summary>
 	public void resetCars() {
-		if(((JCarScore)myJeep.GetComponent(typeof(JCarScore) )).health > 0) {
-			((JCarScore)myJeep.GetComponent(typeof(JCarScore) )).health = 100;
-			((JFlipBackAndStartPosControl) myJeep.GetComponent(typeof(JFlipBackAndStartPosControl) )).resetCar();
-		}
-		if(((JCarScore)opp1.GetComponent(typeof(JCarScore) )).health > 0) {
-			((JCarScore)opp1.GetComponent(typeof(JCarScore) )).health = 100;
-			((JFlipBackAndStartPosControl) opp1.GetComponent(typeof(JFlipBackAndStartPosControl) )).resetCar();
-		}
-		if(((JCarScore)opp2.GetComponent(typeof(JCarScore) )).health > 0) {
-			((JCarScore)opp2.GetComponent(typeof(JCarScore) )).health = 100;
-			((JFlipBackAndStartPosControl) opp2.GetComponent(typeof(JFlipBackAndStartPosControl) )).resetCar();
-		}
-		if(((JCarScore)opp3.GetComponent(typeof(JCarScore) )).health > 0) {
-			((JCarScore)opp3.GetComponent(typeof(JCarScore) )).health = 100;
-			((JFlipBackAndStartPosControl) opp3.GetComponent(typeof(JFlipBackAndStartPosControl) )).resetCar();
+		resetCarIfAlive(myJeep);
+		resetCarIfAlive(opp1);
+		resetCarIfAlive(opp2);
+		resetCarIfAlive(opp3);
+	}
+	
+	JCar carOf(JCarFlagScript car) {
+		return (JCar)car.GetComponent(typeof(JCar));
+	}
+	
+	JCarScore scoreOf(JCarFlagScript car) {
+		return (JCarScore)car.GetComponent(typeof(JCarScore));
+	}
+	
+	// A car with health above zero goes back to 100 health and has its position reset; a dead
+	// car is left as it is.
+	void resetCarIfAlive(JCarFlagScript car) {
+		JCarScore score = scoreOf(car);
+		if(score.health > 0) {
+			score.health = 100;
+			((JFlipBackAndStartPosControl) car.GetComponent(typeof(JFlipBackAndStartPosControl) )).resetCar();
 		}
 	}
 	
 	public void controlHealths() {
 		// There is no early return here, so if all three opponents are also dead, the later check
 		// overwrites the status with GAME_WON.
-		if(((JCar)myJeep.GetComponent(typeof(JCar) )).isDead) {
+		if(carOf(myJeep).isDead) {
 			gameLogicControl.gameStatus = GameLogicControl.GAME_OVER;
 			
 		}
 				
-		if(((JCar)opp1.GetComponent(typeof(JCar) )).isDead && ((JCar)opp2.GetComponent(typeof(JCar) )).isDead && ((JCar)opp3.GetComponent(typeof(JCar) )).isDead) {
+		if(carOf(opp1).isDead && carOf(opp2).isDead && carOf(opp3).isDead) {
 			gameLogicControl.gameStatus = GameLogicControl.GAME_WON;
 			
 			// For example, round 4 gives (10 - 4) * 3000 = 18000, so 118000 is added to
 			// carryScore; rounds above 10 make the bonus negative.
 			int bonus = (10 - gameLogicControl.gameRound) * 3000;
-			((JCarScore)myJeep.GetComponent(typeof(JCarScore) )).carryScore = ((JCarScore)myJeep.GetComponent(typeof(JCarScore) )).carryScore + 100000 + bonus;
+			JCarScore myScore = scoreOf(myJeep);
+			myScore.carryScore = myScore.carryScore + 100000 + bonus;
 		}
 	}
 }
